Wall fields built from a CSV get one collider per cell edge. A straight wall ten cells long becomes ten short boxes sitting end to end. That clutters the hierarchy and leaves seams that moving bodies can catch on. I want an option that joins neighbouring walls of the same edge along a row or column into one long collider. Corner pieces stay as they are. It must be opt-in and off by default, so fields built today keep exactly the same children, names and order.

Today `Create` reads the CSV row by row, turns the first line into the top row through `pY = lines.Length - y - 1`, and calls `CreateWall` once per wall. Each call creates a prefab instance, places it at `(x, y) * wallSize`, and sizes its `BoxCollider` to one edge strip or corner square of that cell. Codes 2, 4, 6 and 8 expand into two edge walls each. Every other positive code goes to `CreateWall` on its own. So one instance is made per cell edge, and nothing ever looks at the neighbouring cell.

That is the cause. A wall that runs along the bottom of five cells is built from five separate bottom strips, each exactly `wallSize` wide. Each has its own name and its own collider, and they touch only at their faces. On a large field that means many objects. Physics also sees internal edges where strips meet, and those are what objects sliding along a wall can snag on. The data already holds everything needed to build a single collider. The generator just never groups cells.

The fix I want is a public `mergeRuns` flag, false by default. When it is set, the four straight edge codes are held back instead of built at once. After the whole CSV is read, maximal runs are emitted as single colliders. Top and bottom strips (codes 1 and 5) run along x within a row. Right and left strips (codes 3 and 7) run along y within a column. The corner codes 9 to 12 and any unknown code still go straight to `CreateWall`. Corners are small squares that cannot extend a strip, and an unknown code keeps the prefab's collider, so joining it would be meaningless.

I want the flag to be opt-in rather than the new default. Turning merging on changes the number of children, their names and their order. The editor helper and its tests build walls from a small CSV and call `Create`, and scenes that already hold generated walls may depend on the current layout. With the flag off, every call path must produce the same instances as now.

To hold the pending walls I will use a `bool[,,]` indexed by `[code / 2, x, y]`. Integer division maps 1, 3, 5 and 7 onto 0 to 3, so the array has one layer per edge kind. The array needs a width, and rows may be jagged, so before the main loop I split every line once to find the widest row with `Math.Max`. `System` is already imported, so no new using line is needed. Cells past the end of a short row simply stay false.

The array stays null when merging is off. A small `AddWall` helper checks that. If the array is non-null and the code is an edge code, it sets the flag. Otherwise it calls `CreateWall` directly. The dispatch chain in `Create` keeps its shape, and only its calls switch from `CreateWall` to `AddWall`. The chain's comment has to say that codes now go through that helper rather than straight to `CreateWall`.

After the loops, if the array exists, a pass walks each edge layer. For strips along x it goes row by row over x. For strips along y it goes column by column over y. It finds each run of consecutive true flags and creates one wall at the run's first cell with the run's length. The first cell is the leftmost, or, because `pY` counts upward, the bottom cell of a column. That fits how `CreateWall` already places the collider from the cell's lower-left origin. The pass then resets the array to null, so the field does not linger between calls.

I considered a more general rectangle merge, but edge walls are one-dimensional strips, and a 1D run per row or column already gives one collider per straight wall. I also considered joining the right strip of one cell with the left strip of the next. Those sit side by side across the cell boundary and would only make a thicker box, not a longer one, so each edge kind merges only with itself.

`CreateWall` gains a length parameter. The existing three-argument form stays and forwards with length 1. Inside, `span = wallSize * length` replaces `wallSize` only in the stretched dimension: size and center x for codes 1 and 5, size and center y for codes 3 and 7. The thickness and the offset across the strip do not change. For length 1, `wallSize * 1` is exactly `wallSize` in floating point, so `span / 2f` gives the same center as before. An unmerged wall therefore comes out bit for bit the same. The per-case comments that say "full-width" or "full-height" become wrong for runs, so I will reword them to speak of a strip that is length cells wide or high. The numeric example for code 1's center y still holds, because only x stretches. The corner cases ignore the length.

Names need care. A merged wall keeps the `@(x,y)_` prefix of its first cell and its edge letter. It gets an `x` plus the length appended only when the length is greater than 1. A single-cell run merged under the flag is therefore named exactly as today. The summary on `CreateWall` should mention the suffix and the length. The header comment at the top of the class should mention that runs are joined when the flag is set.

Take the CSV "5,5,5" with the default `wallSize` of 0.3985. Today it gives three children, `@(0,0)_u`, `@(1,0)_u` and `@(2,0)_u`, at local x 0, 0.3985 and 0.797. Each has size (0.3985, 0.3985/3, 1) and center x 0.19925. With `mergeRuns` on it gives one child, `@(0,0)_ux3`, at local x 0, with size x 1.1955 and center x 0.59775. That covers exactly the same span from 0 to 1.1955.

Now the CSV "2,0,9\n1,6,12". The top line becomes `pY` 1, with edges 1 and 3 at (0,1) and a corner at (2,1). The second line becomes `pY` 0, with edge 1 at (0,0), edges 5 and 7 at (1,0), and a corner at (2,0). With merging off, it gives today's seven children in today's order. With merging on, no two same-kind edges are adjacent along their run direction: the two top strips lie in the same column, not the same row. So it still makes seven walls with unchanged names. The order differs, though: corners first, as they are met, then edges by layer.

Tests should pin down three things. With the flag off, names, count and collider values match the current output for that mixed CSV. A horizontal run and a vertical run each merge into one collider, with the expected size, center and suffix. A gap (a 0 in the middle of a row) splits a run into two walls. A jagged CSV with a short row must not throw in the width scan or the merge pass.

@@ -2,7 +2,8 @@
  * Builds box-collider walls from a CSV of wall codes, and also runs in the editor. Create clears
  * all children and reads rows with the first line as the top row. Each positive code becomes one
  * or two walls, each made by CreateWall as an instance of wallPrefab. The instance's BoxCollider
- * is resized and moved to one edge or corner of its cell.
+ * is resized and moved to one edge or corner of its cell. With mergeRuns set, edge walls of the
+ * same kind in neighbouring cells along a row or column are joined into one longer collider.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,16 @@
     public GameObject wallPrefab = null;
     public TextAsset csvFile = null;
     public float wallSize = 0.3985f;
+    /// <summary>
+    /// When true, straight runs of the same edge wall become one collider instead of one per cell.
+    /// Corner codes 9 to 12 are never joined.
+    /// </summary>
+    public bool mergeRuns = false;
+
+    /// <summary>
+    /// Edge walls held back while merging, indexed by [code / 2, x, y]. Null when not merging.
+    /// </summary>
+    private bool[,,] pending = null;
 
     public void Create() {
         if (wallPrefab == null || csvFile == null) {
@@ -33,6 +44,12 @@
         }
 
         string[] lines = csvFile.text.TrimEnd().Split(new char[] { '\n' });
+
+        int width = 0;
+        for (int y = 0; y < lines.Length; y++) {
+            width = Math.Max(width, lines[y].Split(new char[] { ',' }).Length);
+        }
+        pending = mergeRuns ? new bool[4, width, lines.Length] : null;
 
         for (int y = 0; y < lines.Length; y++) {
             string[] elements = lines[y].Split(new char[] { ',' });
@@ -42,35 +59,94 @@
                 if (id > 0) {
                     int pY = lines.Length - y - 1;
                     // The even codes 2, 4, 6 and 8 each combine two edge walls, for example 2
-                    // makes edges 1 and 3. All other positive codes go straight to CreateWall.
+                    // makes edges 1 and 3. All other positive codes go straight to AddWall.
                     if (id == 2) {
-                        CreateWall(x, pY, 1);
-                        CreateWall(x, pY, 3);
+                        AddWall(x, pY, 1);
+                        AddWall(x, pY, 3);
                     } else if (id == 4) {
-                        CreateWall(x, pY, 3);
-                        CreateWall(x, pY, 5);
+                        AddWall(x, pY, 3);
+                        AddWall(x, pY, 5);
                     } else if (id == 6) {
-                        CreateWall(x, pY, 5);
-                        CreateWall(x, pY, 7);
+                        AddWall(x, pY, 5);
+                        AddWall(x, pY, 7);
                     } else if (id == 8) {
-                        CreateWall(x, pY, 7);
-                        CreateWall(x, pY, 1);
+                        AddWall(x, pY, 7);
+                        AddWall(x, pY, 1);
                     } else {
-                        CreateWall(x, pY, id);
+                        AddWall(x, pY, id);
                     }
                 }
             }
         }
+
+        if (pending != null) {
+            CreateMergedWalls(width, lines.Length);
+            pending = null;
+        }
+    }
+
+    /// <summary>
+    /// Edge codes 1, 3, 5 and 7 are held back while merging so that runs can be joined. Every
+    /// other code, and every code when not merging, goes straight to CreateWall.
+    /// </summary>
+    private void AddWall(int x, int y, int id) {
+        if (pending != null && (id == 1 || id == 3 || id == 5 || id == 7)) {
+            pending[id / 2, x, y] = true;
+        } else {
+            CreateWall(x, y, id);
+        }
+    }
+
+    /// <summary>
+    /// Joins held-back edge walls of neighbouring cells into one collider per run. Top and bottom
+    /// strips (codes 1 and 5) run along x within a row, right and left strips (codes 3 and 7) run
+    /// along y within a column. Each run starts at its leftmost or lowest cell.
+    /// </summary>
+    private void CreateMergedWalls(int width, int height) {
+        for (int edge = 0; edge < 4; edge++) {
+            int id = edge * 2 + 1;
+            bool alongX = (id == 1 || id == 5);
+            int outer = alongX ? height : width;
+            int inner = alongX ? width : height;
+            for (int o = 0; o < outer; o++) {
+                int i = 0;
+                while (i < inner) {
+                    if (!IsPending(edge, alongX, o, i)) {
+                        i++;
+                        continue;
+                    }
+                    int start = i;
+                    while (i < inner && IsPending(edge, alongX, o, i)) {
+                        i++;
+                    }
+                    if (alongX) {
+                        CreateWall(start, o, id, i - start);
+                    } else {
+                        CreateWall(o, start, id, i - start);
+                    }
+                }
+            }
+        }
+    }
+
+    private bool IsPending(int edge, bool alongX, int o, int i) {
+        return alongX ? pending[edge, i, o] : pending[edge, o, i];
+    }
+
+    private void CreateWall(int x, int y, int id) {
+        CreateWall(x, y, id, 1);
     }
 
     /// <summary>
     /// The cell's local origin is its lower-left corner at (x, y) * wallSize, and collider centers
     /// are offsets from it. Every collider has depth HEIGHT centered at z = -0.5, so it spans z
     /// from -1 to 0. A code with no case below keeps the prefab's collider, and its name ends in
-    /// "_".
-    /// </summary>
-    private void CreateWall(int x, int y, int id) {
+    /// "_". Edge strips are length cells long, along x for codes 1 and 5 and along y for codes 3
+    /// and 7; corner codes ignore length. A length above 1 adds "x" and the length to the name.
+    /// </summary>
+    private void CreateWall(int x, int y, int id, int length) {
         string name = "@(" + x + "," + y + ")_";
+        float span = wallSize * length;
 
         BoxCollider col = null;
         GameObject obj = (GameObject)Instantiate(wallPrefab);
@@ -81,28 +157,29 @@
 
         switch (id) {
         case 1: // HIDARI
-            // Full-width strip on the top edge. With wallSize 0.3985 the center y is 0.3985 -
-            // 0.0664 = 0.3321.
-            col.size = new Vector3(wallSize, wallSize / THICK, HEIGHT);
-            col.center = new Vector3(wallSize / 2f, wallSize - wallSize / THICK / 2f, -0.5f);
+            // Strip on the top edge, length cells wide. With wallSize 0.3985 the center y is
+            // 0.3985 - 0.0664 = 0.3321.
+            col.size = new Vector3(span, wallSize / THICK, HEIGHT);
+            col.center = new Vector3(span / 2f, wallSize - wallSize / THICK / 2f, -0.5f);
             name += "d";
             break;
         case 3: // MIGI
-            // Full-height strip on the right edge.
-            col.size = new Vector3(wallSize / THICK, wallSize, HEIGHT);
-            col.center = new Vector3(wallSize - wallSize / THICK / 2f, wallSize / 2f, -0.5f);
+            // Strip on the right edge, length cells high.
+            col.size = new Vector3(wallSize / THICK, span, HEIGHT);
+            col.center = new Vector3(wallSize - wallSize / THICK / 2f, span / 2f, -0.5f);
             name += "l";
             break;
         case 5: // SHITA
-            // Strip on the bottom edge, centered one half-thickness above the cell bottom.
-            col.size = new Vector3(wallSize, wallSize / THICK, HEIGHT);
-            col.center = new Vector3(wallSize / 2f, wallSize / THICK / 2f, -0.5f);
+            // Strip on the bottom edge, length cells wide, centered one half-thickness above the
+            // cell bottom.
+            col.size = new Vector3(span, wallSize / THICK, HEIGHT);
+            col.center = new Vector3(span / 2f, wallSize / THICK / 2f, -0.5f);
             name += "u";
             break;
         case 7: // UE
-            // Strip on the left edge.
-            col.size = new Vector3(wallSize / THICK, wallSize, HEIGHT);
-            col.center = new Vector3(wallSize / THICK / 2f, wallSize / 2f, -0.5f);
+            // Strip on the left edge, length cells high.
+            col.size = new Vector3(wallSize / THICK, span, HEIGHT);
+            col.center = new Vector3(wallSize / THICK / 2f, span / 2f, -0.5f);
             name += "r";
             break;
         case 9: // HIDARI SHITA
@@ -131,6 +208,9 @@
             name += "r-d";
             break;
         }
+        if (length > 1) {
+            name += "x" + length;
+        }
         obj.name = name;
     }
 }
